The text field with a button on its right only looks right at the height it is created with. On a form that makes it taller, the text sticks to the top edge with an empty band below it, and resizing can leave remnants of the old frame or a missing edge. The line of text should sit in the vertical middle and the frame should always match the current size. At the default height nothing should move.

The constructor docks the inner box with DockStyle.Fill and relies on that to occupy everything beside the button. A single-line TextBox with its default auto-sizing does not accept a height from docking, though: it keeps its preferred height, and only its location and width follow the dock. So any height beyond one line plus the padding ends up as an empty band under the text. The frame is a separate symptom of the same assumption. OnPaint draws it from the current Width and Height, but nothing asks for a full repaint on resize, so only newly exposed areas get painted.

Take the preferred height of 20 that the constructor comment uses, which gives a control 24 high. Stretched to 40, the box stays at top 2 and ends at 22, leaving 18 pixels below it. The old bottom line at row 23 can also survive under the text, because only rows 24 to 39 are newly exposed. With the new layout the usable height is 36, the spare 16 is halved, and the box starts at 10 and ends at 30, with 10 pixels on each side. At 24 the usable height is 20, the offset is 0 and the box stays at top 2, as it is now.

I considered keeping Fill and nudging Top after each layout, but docking would pull the box back every time and move it twice per pass. Raising the top padding instead would also squeeze the docked button. I prefer to leave only the button docked and place the box in OnLayout, once the base call has positioned the button and its Left marks where the text area ends. Moving a child inside OnLayout is safe because nested layout requests are held back while the control is being laid out. For the frame, ResizeRedraw is the built-in switch for a control whose painting depends on its size.

Two cases need care. The inner box is reachable through AspeTextBox, so someone may make it multi-line; it then gets the whole usable height with no offset, as Fill would give it. If the control is lower than one line plus the padding, the offset is clamped to 0, so the text starts at the top padding as today and is not pushed up over the frame. A larger font changes the height of the box, which triggers another layout and centres it again. The order in which the two children are added no longer decides the layout, so the comment saying so has to go, as does the opening description of a box filling the control.

Callers use the text, the border colour, the icon and the click event, and none of those change. What they can notice is the position of the text in taller controls, and that the Dock of the inner box is now None. A test should pin down the box's Top at heights 24 and 40 for a preferred height of 20, its width ending at the button, a multi-line box filling the height, and a control that is too low. The frame is best checked by eye while resizing in both directions.

@@ -1,6 +1,7 @@
 /*
- * Composite input made of a borderless text box filling the control and a flat 22-pixel button
- * docked to the right. Button clicks and text changes are re-raised from the composite, Text reads
+ * Composite input made of a borderless text box and a flat 22-pixel button docked to the right.
+ * OnLayout gives the text box the remaining width and centres a single line in the height.
+ * Button clicks and text changes are re-raised from the composite, Text reads
  * and writes the inner box, and OnPaint draws a one-pixel frame in BorderColor inside the 2-pixel
  * padding.
  */
@@ -38,13 +39,13 @@
             // to rather than the inner button.
             tlacitko.Click += delegate(object sender, EventArgs e) { if (ButtonClick != null) ButtonClick(this, e); };
             textBox.BorderStyle = BorderStyle.None;
-            textBox.Dock = DockStyle.Fill;
             // Forwards inner edits to this control's own TextChanged, because Text is redirected
             // to the inner box.
             textBox.TextChanged += delegate(object sender, EventArgs e) { OnTextChanged(e); };
             Padding = new Padding(2);
-            // The Fill text box is added before the right-docked button, so the button takes its
-            // strip first and the text box gets the rest.
+            // The frame follows the edges of the control, so every change of size repaints it whole.
+            ResizeRedraw = true;
+            // Only the button is docked; OnLayout places the text box in the space left of it.
             Controls.Add(textBox);
             Controls.Add(tlacitko);
             // Height fits one text line plus the padding, so a preferred height of 20 gives 24.
@@ -95,5 +96,22 @@
             using (Pen pero = new Pen(borderColor))
                 e.Graphics.DrawRectangle(pero, 0, 0, Width - 1, Height - 1);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the button, so its Left then marks the end of the text area.
+            base.OnLayout(e);
+            int sirka = Math.Max(0, tlacitko.Left - Padding.Left);
+            int vyska = Math.Max(0, ClientSize.Height - Padding.Vertical);
+            int posun = 0;
+            // A single-line box is always as tall as its line, so it is centred; a multi-line box
+            // takes the whole height. In a control lower than the line the text stays at the top.
+            if (!textBox.Multiline)
+            {
+                posun = Math.Max(0, (vyska - textBox.PreferredHeight) / 2);
+                vyska = textBox.PreferredHeight;
+            }
+            textBox.SetBounds(Padding.Left, Padding.Top + posun, sirka, vyska);
+        }
     }
 }
